All scripts on one GameObject share a single event component, but the only way to unsubscribe through it is to remove everything. A script that wants to stop listening while its neighbours carry on therefore silences them too, along with any properties they defined.

Let a caller say which party a listener or property belongs to when registering it, and later drop just that party's registrations. Existing calls that name nobody must keep working as they do, and such registrations should go away only when everything is removed. Removing everything must still cover every registration, whoever it belongs to.

The component is shared by design: the comment on its factory says there is one component per owner, reused by every caller on it. ZComponentBase obtains its event component by passing its own gameObject, so two such scripts on the same object probably end up with the same instance. Whatever they register goes into the same _listeners list, and nothing in that list records who asked for it.

The removal side has one granularity. RemoveAllListeners walks the whole list, hands each entry to the manager or marks it deleted when there is no manager, and clears the list. That is right when the object goes away, but wrong for a script that is merely closing down its own part. The need is for a removal narrower than the whole object.

A caller could hold on to the ZEventListener that Listen returns and remove it at the manager directly. That pushes bookkeeping onto every script, and it leaves the entry in _listeners, so a later RemoveAllListeners hands the same listener to the manager a second time. The component already keeps the list, so it is the natural place to remember whom each entry belongs to.

I also consider deriving the party from the callback's Target, which would need no new argument. It works for a plain instance method, but a lambda that captures locals has a closure object as its target, and a static method has no useful instance at all. The result would depend on how the caller happened to write the callback. An explicit subscriber object is predictable, and scripts can simply pass this.

So each list entry becomes a small private struct, Registration, pairing the listener with its subscriber. A second list kept in step with the first would also do, but then every add and remove has to touch both, and a slip would attach listeners to the wrong party. Keep takes the subscriber as well and still ignores a null listener, so a registration that yields nothing leaves no entry behind.

Listen and DefineProperty each gain a two-argument form, and the one-argument forms forward to it with a null subscriber. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for code that converts the method to a delegate. The checks for a null callback, getter or manager move into the longer form unchanged, so the short forms still return null in those cases. Properties need the same treatment as listeners, since they land in the same list and are dropped by the same call.

Take three registrations on one object: a listener from a panel, a listener from a badge, and a property registered with no subscriber. Today the panel's only bulk option is RemoveAllListeners, which passes all three to the manager and leaves the list with 0 entries, so the badge goes deaf. With the new RemoveListeners(panel), the loop starts at index 2, skips the property because its subscriber is null, skips the badge at index 1, and removes the panel's entry at index 0. Two entries remain, and a later RemoveAllListeners still releases both. Walking backwards matters because RemoveAt shifts the later entries down; a forward loop would skip the neighbour of each removed one.

The comparison is by reference. Unity overloads equality on its objects so that a destroyed one compares equal to null, and a script may well call this while being torn down. With the parameter typed as object and ReferenceEquals doing the match, a destroyed script still finds its own entries. The cost is that a boxed value such as an int never matches itself across two calls, so the comment says that the same object has to be passed. A null subscriber removes nothing: otherwise a script passing an unset field would wipe the registrations of everyone who named no party, which is the very accident this is meant to prevent.

Both removal paths need the same choice between the manager and MarkDeleted, so I pull it into a small Release helper. If Manager yields null, a removal for one subscriber marks its listeners deleted just as the full removal does. The full removal keeps its forward order and its final Clear. Holding the subscriber does keep that object reachable until its entry goes, but the registered callback will usually hold it anyway.

Tests should register for two subscribers on the same component, remove one, send the event, and check that only the other receives it. The same should be done with a defined property. Further cases worth pinning are that a null subscriber or one never registered changes nothing, that the one-argument forms survive a removal for someone else, and that RemoveAllListeners clears every kind. Whether the manager tolerates a removal from inside a running callback still has to be checked there; the new method makes the same call to it as the old one, so it adds no new demand of that sort.

@@ -9,7 +9,13 @@
 public class ZGameEventComponent : MonoBehaviour
 {
     private ZEventManager _manager;
-    private List<ZEventListener> _listeners = new List<ZEventListener>();
+    private List<Registration> _listeners = new List<Registration>();
+
+    private struct Registration
+    {
+        public ZEventListener Listener;
+        public object Subscriber;
+    }
 
     /// <summary>
     /// One component per owner, reused by every caller on it; a null manager means the global one.
@@ -30,22 +36,30 @@
         get { return _manager != null ? _manager : ZEventManager.Instance; }
     }
 
-    private ZEventListener Keep(ZEventListener listener)
+    private ZEventListener Keep(ZEventListener listener, object subscriber)
     {
         if (listener != null)
         {
-            _listeners.Add(listener);
+            _listeners.Add(new Registration { Listener = listener, Subscriber = subscriber });
         }
         return listener;
     }
 
     public ZEventListener Listen<T>(Action<T> callback) where T : ZGameEvent
     {
+        return Listen<T>(callback, null);
+    }
+
+    /// <summary>
+    /// The subscriber is the party the listener belongs to, see RemoveListeners.
+    /// </summary>
+    public ZEventListener Listen<T>(Action<T> callback, object subscriber) where T : ZGameEvent
+    {
         if (callback == null || Manager == null)
         {
             return null;
         }
-        return Keep(Manager.Listen<T>(callback.Invoke));
+        return Keep(Manager.Listen<T>(callback.Invoke), subscriber);
     }
 
     /// <summary>
@@ -53,11 +67,19 @@
     /// </summary>
     public ZEventListener DefineProperty<T>(Func<T> getter) where T : ZGameEvent
     {
+        return DefineProperty<T>(getter, null);
+    }
+
+    /// <summary>
+    /// The subscriber is the party the property belongs to, see RemoveListeners.
+    /// </summary>
+    public ZEventListener DefineProperty<T>(Func<T> getter, object subscriber) where T : ZGameEvent
+    {
         if (getter == null || Manager == null)
         {
             return null;
         }
-        return Keep(Manager.ObserveListen<T>(getter.Invoke));
+        return Keep(Manager.ObserveListen<T>(getter.Invoke), subscriber);
     }
 
     /// <summary>
@@ -89,16 +111,42 @@
         ZEventManager manager = Manager;
         for (int i = 0; i < _listeners.Count; i++)
         {
-            if (manager != null)
+            Release(manager, _listeners[i].Listener);
+        }
+        _listeners.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the listeners and properties registered with this very subscriber object;
+    /// null removes nothing.
+    /// </summary>
+    public void RemoveListeners(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            return;
+        }
+        ZEventManager manager = Manager;
+        for (int i = _listeners.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_listeners[i].Subscriber, subscriber))
             {
-                manager.RemoveListener(_listeners[i]);
-            }
-            else
-            {
-                _listeners[i].MarkDeleted();
+                Release(manager, _listeners[i].Listener);
+                _listeners.RemoveAt(i);
             }
         }
-        _listeners.Clear();
+    }
+
+    private static void Release(ZEventManager manager, ZEventListener listener)
+    {
+        if (manager != null)
+        {
+            manager.RemoveListener(listener);
+        }
+        else
+        {
+            listener.MarkDeleted();
+        }
     }
 
     void OnDestroy()
